The grid tests drive real input through xdotool, but the helper that runs it never checks how xdotool ended. If xdotool cannot reach the display or rejects its arguments, the test goes on as if the input had been delivered. It then fails later on a confusing selection assertion, or passes without the event ever happening. If xdotool never exits, the single UI thread is stuck for good and every later test times out. A failed or stuck xdotool run should fail the current test at once, with an error that says what went wrong.

Today Xdotool starts the process with Process.Start("xdotool", args) and spins `while (!p.HasExited) Pump(20);`, then pumps another 300 ms. After that it returns. It never reads ExitCode, captures no output and never disposes the Process. There is no limit on how long the loop runs.

This hides failures in two ways. First, a non-zero exit goes unseen. Suppose there is no usable display, or a keysym or argument is wrong. Then ClickShiftClickCtrlClickAndCtrlASelectRows fails on `Assert.Equal(new[] { 1 }, Selected(grid))` with an empty array, which points at the grid and not at the tool. ARightClickKeepsTheSelectedRowsHighlighted is worse. If the first left click works but the right-click call fails, Selected still returns { 1 } and IsSelected(1) is true. The test passes although the right-click it is about never happened.

Second, a hang has no bound. The loop only ends when the process exits, so a stuck xdotool keeps the UI thread busy. WithGrid's 60-second wait then fails this test. But the thread never comes back to the consume loop, so every later WithGrid call queues behind it and fails the same way. One stuck process turns into a failure of the whole run.

I want Xdotool to fail the test itself, right where the call is made. Two conditions should trigger that. One is a non-zero exit, with xdotool's stderr in the message. The other is no exit within a fixed time: ten seconds is far more than the longest sequence here needs (two 0.2 s sleeps plus a click). In that case I kill the process and throw. Xdotool runs inside the action that WithGrid queues, so both failures reach WithGrid's catch. From there they are rethrown on the xunit thread with the UI-thread stack trace, and the form is still disposed in the finally. The UI thread then goes back to the queue, so later tests run normally.

To get stderr I have to switch to a ProcessStartInfo with UseShellExecute false and RedirectStandardError true. I read stderr through ErrorDataReceived and BeginErrorReadLine rather than calling ReadToEnd. ReadToEnd would block the UI thread, and that is exactly what the pumping loop exists to avoid. The lines go into a StringBuilder, which needs a `using System.Text;`. The handler runs on a pool thread, so appends take a lock. After HasExited turns true I call the parameterless WaitForExit, which also waits for the asynchronous stderr reads to drain before I build the message. The check itself uses Assert.True with a message, as WithGrid already does for its timeout. The Process goes in a using block so handles no longer pile up across the many clicks.

I could have used p.WaitForExit(10000) instead of a stopwatch, but that would block message handling for the whole run of xdotool. The events would then only be processed afterwards, in Pump(300), which changes how the grid sees them. Keeping `Pump(20)` inside the loop and checking a Stopwatch against the limit keeps the current behaviour for successful runs. One edge case is Kill racing a process that exits on its own just before it. On some runtimes Kill then throws InvalidOperationException, so I swallow that one and still report the timeout. The trailing Pump(300) stays after a successful run, as before.

Take an example. With a working display, Xdotool("key Escape") behaves as today: the loop pumps until exit, the exit code is 0, and Pump(300) follows. When xdotool exits with a non-zero code, the old code returns silently. The new code fails with "xdotool key Escape failed with exit code …" plus stderr. When it hangs, the old code loops forever. The new code kills it after 10 000 ms and throws a TimeoutException naming the arguments.

The file header says clicks and keys go through xdotool. I extend it to say that a failed or stuck run fails the test, and I update the helper's own comment to match. No test body changes. Callers pass the same argument strings, and Click still builds the same xdotool command line.

@@ -3,7 +3,9 @@
  * blocking queue, so every form and control is created and used on the same thread. WithGrid
  * builds a table, a sorted view and a styled grid on a form, pumps messages, and then hands the
  * grid and view to a test. Any exception is carried back to the xunit thread and rethrown there.
- * Clicks and keys go through the xdotool program as real input events. Tests run one after
+ * Clicks and keys go through the xdotool program as real input events; a run of xdotool that
+ * exits with an error or does not end within ten seconds fails the test at once, with what
+ * xdotool wrote to stderr. Tests run one after
  * another, because parallelization is disabled for the assembly and all of them share the single
  * UI thread.
  */
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -128,13 +131,39 @@
             Xdotool(args);
         }
 
-        // Runs xdotool while the grid takes in the events, as they come.
+        // Runs xdotool while the grid takes in the events, as they come, and fails the test if
+        // xdotool reports an error or does not end within ten seconds.
         private static void Xdotool(string args)
         {
-            // A blocking wait would stall the UI thread until xdotool finished, so the loop is
-            // pumped instead. Pump(300) then handles late events and repaints.
-            var p = Process.Start("xdotool", args);
-            while (!p.HasExited) Pump(20);
+            var info = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true };
+            var errors = new StringBuilder();
+            using (var p = Process.Start(info))
+            {
+                // Stderr is read as it arrives, so a full pipe cannot stall xdotool while the loop
+                // waits for it to exit.
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+                // A blocking wait would stall the UI thread until xdotool finished, so the loop is
+                // pumped instead. A stuck xdotool is killed after ten seconds, so it cannot hold
+                // the UI thread and every test queued behind it.
+                var sw = Stopwatch.StartNew();
+                while (!p.HasExited)
+                {
+                    if (sw.ElapsedMilliseconds > 10000)
+                    {
+                        try { p.Kill(); } catch (InvalidOperationException) { }
+                        p.WaitForExit();
+                        throw new TimeoutException("xdotool " + args + " did not end within 10 seconds.");
+                    }
+                    Pump(20);
+                }
+                // The parameterless wait also lets the asynchronous reads of stderr finish.
+                p.WaitForExit();
+                string output;
+                lock (errors) output = errors.ToString();
+                Assert.True(p.ExitCode == 0, "xdotool " + args + " failed with exit code " + p.ExitCode + ": " + output);
+            }
+            // Handles late events and repaints.
             Pump(300);
         }
 
